The add-component checks and component removal break on selections the editor can really produce. Any selected object with a missing script makes the addability check throw, because that slot comes back empty. A destroyed object left in the selection throws as soon as its children are counted. When nothing is selected, only Prefab Instance gets a reason, and that reason is misleading. Removing a component that has no reflected data throws. Asking to remove a Transform fires the removal callback even though nothing is removed.

Wanted:
- These cases are handled without throwing.
- An empty selection refuses every type with a clear reason.
- A missing script counts as "another component" for Prefab Instance.

The addability check has two phases. SetupComponentAddabilityCheck walks the selected GameObjects and records whether any of them has children. CheckSelectionContainsComponent then fills three static sets from the GetComponents<Component>() result of every selected object. PerformChecksForComponentAddability later tests a reflected type against those sets. Both setup loops assume that every GameObject in the list is alive and that every component it returns is a real object. Neither assumption is safe in a Unity editor.

The first weak spot is missing scripts. When a MonoBehaviour's script can no longer be loaded, GetComponents<Component>() probably returns a null entry in that slot. The inner loop calls comp.GetType() right away, so it throws a NullReferenceException. Selecting such an object and opening the add-component popup therefore kills the whole check, and no type gets evaluated. The second weak spot is the selection list itself. A GameObject destroyed during the frame can still be sitting in it. Unity's overloaded equality makes it compare equal to null, and touching go.transform on it throws.

I could simply skip null components. But a missing script is still a component occupying the object, and it matters for the ModPrefabInstance rule. That rule wants an otherwise bare object: exactly two types including Transform, or RectTransform together with ModTransform. Take an object holding {Transform, missing script, ModTransform}. If nulls were only skipped, the set would be {Transform, ModTransform}. Its count is 2 and it contains Transform, so the first clause fails, the whole condition is false, and the object would pass as bare. So I record the missing script in a separate static flag. The prefab-instance condition then becomes "missing script, or the existing two-clause test". With that, the example above is refused with the existing "can only be added when the selected gameobject has no other components." text. I reuse that text because it describes the situation accurately, and a new message would only multiply wording. Other types such as ModMover see the real components of the object and are judged exactly as before.

Empty selection is the third case. The sets are cleared, and with nothing to refill them everything reads as absent. Today ModPrefabInstance then gets the misleading "no other components" reason: the count is 0, not 2, and RectTransform is missing, so both clauses hold. ModMover and every other type not held back by a prefab-editing rule return (false, ""), as if adding were fine. There is nothing to add to, so the honest answer is to refuse every type with a single reason that says a gameobject must be selected. I return early for this case instead of feeding it through AddReason. Every other rule is meaningless without a target, and collecting their reasons would only produce noise such as the prefab-instance line. "Empty" here means no live GameObject in the list. A list holding only destroyed objects, or a null list, counts as empty too. For that I keep a flag that the setup loop clears as soon as it meets a live object.

The flag starts out true. If PerformChecksForComponentAddability were ever called before any setup, it would now refuse everything rather than judge against empty sets. The class comment already requires the setup to run on every selection change, and the popup does call it first, so this only tightens an unsupported path.

In SetupComponentAddabilityCheck, the children loop breaks as soon as it finds a child. The empty flag must therefore be cleared before the child test, not after it, or an object with children could leave it set. I clear it right after the null test. A null list is treated like an empty one in both methods. The setup guards its loop, and CheckSelectionContainsComponent returns right after clearing its sets and the missing-script flag. This keeps the "sets reflect only the latest selection" guarantee of the existing comment intact.

Removal has its own edge cases. RemoveComponentFromGameObject dereferences ModReflectionSystem.GetType(component.GetType()).supportsChildren directly. The addability setup already checks that lookup for null. That strongly suggests the reflection system has no entry for plain engine components like a MeshRenderer. So removing such a component probably throws before anything is destroyed. I fetch the reflected type once and destroy children only when it exists and says it does not support children. For a component without reflected data, the safe default is to leave the children alone. Destroying GameObjects on the basis of missing information is the worse mistake.

A Transform, or a RectTransform, cannot be destroyed on its own. Unity refuses and logs an error, yet OnRemoveComponent still fires. Listeners then refresh for a removal that never happened. Before the Destroy call, I return early when the component is a Transform, which also covers RectTransform as a subclass. I also return early when the component already compares equal to null. With no component there is nothing to remove, and reading component.gameObject for the callback would fail. The callback is not raised in either case. That is the one change in removal a caller can observe, and it is deliberate.

I considered throwing an ArgumentException for a Transform instead of returning quietly. The inspector drives removal from user clicks, though, and an exception there would surface as an editor error for something the user cannot act on. A silent no-op matches what Unity itself ends up doing.

The deferred-destroy comment stays true. The Destroy call and the callback keep their order, and the component still exists when the callback runs. I extend the children comment to say that components without reflected data keep their children.

The field summary has to mention the two new flags. The PerformChecksForComponentAddability summary has to describe the empty-selection answer, because its current text claims false with an empty string whenever every rule passes. The prefab-instance comment gains a sentence saying that a missing script counts as another component, so its worked example and its description stay accurate.

I leave the rule logic for populated selections untouched. That covers the disallow-multiple test, the non-child-supporting loop, the base-class test and the Mover/Simple Animator exclusion. For any selection of live objects without missing scripts, the sets, flags and resulting reasons are the same as today. The only difference is that the loops step past nulls they would previously have crashed on.

Tests should pin down several behaviours:
- A selection containing an object with a missing script no longer throws.
- On that selection, ModPrefabInstance returns true with the "no other components" reason, while ModMover on the same object returns (false, "") when nothing else conflicts.
- An empty list, a null list and a list of destroyed objects each make any non-null type return true with the selection reason.
- A null type still returns (true, "").
- A selection of {Transform, ModTransform} still lets ModPrefabInstance through.

For removal, the tests should cover these cases:
- Removing a Transform leaves it in place and raises no callback.
- Removing a component without reflected data from an object with children keeps the children and does raise the callback.
- Removing a reflected type that does not support children still destroys every child.

@@ -24,9 +24,17 @@
 
     public static void RemoveComponentFromGameObject( Component component )
     {
+        // Nothing to remove if the component is already gone. A Transform (or RectTransform) cannot
+        // be destroyed on its own, so it is left in place and no removal callback is raised for it.
+        if ( component == null || component is Transform )
+            return;
+
         // A type whose reflected data says it doesn't support children takes the child GameObjects
-        // down with it. Children are destroyed from the last index to the first.
-        if ( !ModReflectionSystem.GetType( component.GetType() ).supportsChildren )
+        // down with it. Children are destroyed from the last index to the first. Components without
+        // reflected data leave the children alone.
+        ModReflectedType reflectedType = ModReflectionSystem.GetType( component.GetType() );
+
+        if ( reflectedType != null && !reflectedType.supportsChildren )
             for ( var i = component.transform.childCount - 1; i >= 0; i-- )
                 UnityEngine.Object.Destroy( component.transform.GetChild( i ).gameObject );
 
@@ -37,11 +45,14 @@
     }
 
     /// <summary>
-    /// These fields are filled by SetupComponentAddabilityCheck. They record whether any selected
-    /// object has children, every component type present, each such type's base type, and the
-    /// present reflected types that don't support children.
-    /// </summary>
+    /// These fields are filled by SetupComponentAddabilityCheck. They record whether the selection
+    /// holds no live gameobject, whether any selected object has children, whether any selected
+    /// object has a missing script, every component type present, each such type's base type, and
+    /// the present reflected types that don't support children.
+    /// </summary>
+    static bool                               m_selectionIsEmpty = true;
     static bool                               m_selectedObjectsContainChildren = false;
+    static bool                               m_selectionContainsMissingComponents = false;
     private static readonly HashSet<Type>     m_selectionContainsComponents = new HashSet<Type>();
     private static readonly HashSet<Type>     m_selectionContainsBaseTypeComponents = new HashSet<Type>();
     private static readonly HashSet<ModReflectedType> m_existingNonChildSupportingComponents = new HashSet<ModReflectedType>();
@@ -49,13 +60,23 @@
     public static void SetupComponentAddabilityCheck( List<GameObject> selectedGameObjects )
     {
         m_selectedObjectsContainChildren = false;
-
-        foreach ( GameObject go in selectedGameObjects )
-        {
-            if ( go.transform.childCount > 0 )
-            {
-                m_selectedObjectsContainChildren = true;
-                break;
+        m_selectionIsEmpty = true;
+
+        if ( selectedGameObjects != null )
+        {
+            foreach ( GameObject go in selectedGameObjects )
+            {
+                // Destroyed objects can linger in a selection until it is refreshed.
+                if ( go == null )
+                    continue;
+
+                m_selectionIsEmpty = false;
+
+                if ( go.transform.childCount > 0 )
+                {
+                    m_selectedObjectsContainChildren = true;
+                    break;
+                }
             }
         }
 
@@ -71,13 +92,28 @@
         m_selectionContainsComponents.Clear();
         m_selectionContainsBaseTypeComponents.Clear();
         m_existingNonChildSupportingComponents.Clear();
+        m_selectionContainsMissingComponents = false;
+
+        if ( selectedGameObjects == null )
+            return;
 
         foreach ( GameObject go in selectedGameObjects )
         {
+            if ( go == null )
+                continue;
+
             var components = go.GetComponents<Component>();
 
             foreach ( Component comp in components )
             {
+                // A component whose script can no longer be loaded comes back as null. It has no
+                // type to record, but it still occupies the gameobject.
+                if ( comp == null )
+                {
+                    m_selectionContainsMissingComponents = true;
+                    continue;
+                }
+
                 Type compType = comp.GetType();
                 m_selectionContainsComponents.Add( compType );
                 m_selectionContainsBaseTypeComponents.Add( compType.BaseType );
@@ -93,7 +129,8 @@
 
     /// <summary>
     /// The first element is true whenever at least one rule adds a reason, and false with an empty
-    /// string when every rule passes. A null type returns (true, "").
+    /// string when every rule passes. A null type returns (true, ""). When the selection holds no
+    /// live gameobject, every type returns true with a single reason asking for a selection.
     /// </summary>
     public static (bool, string) PerformChecksForComponentAddability( ModReflectedType type )
     {
@@ -101,6 +138,9 @@
         string reason = "";
 
         if ( type == null ) return (true, "");
+
+        if ( m_selectionIsEmpty )
+            return (true, "The " + type.uiName + " component can only be added when at least one gameobject is selected.");
 
         if ( !type.supportsChildren && m_selectedObjectsContainChildren )
         {
@@ -126,11 +166,13 @@
         // A prefab instance needs an otherwise bare selection: exactly two component types
         // including Transform, or both RectTransform and ModTransform present. For example,
         // {Transform, MeshFilter, MeshRenderer} has three types and no RectTransform, so both
-        // clauses hold and the reason is added.
+        // clauses hold and the reason is added. A missing script on any selected object also counts
+        // as another component, whatever the recorded types are.
         if ( type.systemType == typeof( ModPrefabInstance ) )
         {
-            if ( (m_selectionContainsComponents.Count != 2 || !m_selectionContainsComponents.Contains( typeof( Transform ) )) 
-                 && (!m_selectionContainsComponents.Contains(typeof(RectTransform)) || !m_selectionContainsComponents.Contains(typeof(ModTransform))) )
+            if ( m_selectionContainsMissingComponents
+                 || ((m_selectionContainsComponents.Count != 2 || !m_selectionContainsComponents.Contains( typeof( Transform ) ))
+                     && (!m_selectionContainsComponents.Contains(typeof(RectTransform)) || !m_selectionContainsComponents.Contains(typeof(ModTransform)))) )
             {
                 canAdd = true;
                 reason = AddReason(reason, type.uiName + " component can only be added when the selected gameobject has no other components.");
